Vehicle selection in this level only works by tapping a vehicle on a touch screen. In the editor or on a desktop build there is no way to switch between the five vehicles, so every vehicle except the starting one is hard to try out. Add keyboard selection: number keys should pick a vehicle, and a key should step to the next one. It must be possible to switch this off per scene.

Today the only thing that changes `kontrol` after Start is the touch path in Update. It loops over `Input.touches`, checks the last touch against `sagalan` and `solalan`, and raycasts from that touch when `degissinmi` is set and `Input.touchCount > 0`. A hit whose transform is named "tir1", "sedan1", "kamyon1", "kamyon2" or "hback1" stores 1 to 5. With no touch hardware, `touchCount` is always 0, so `kontrol` keeps its Inspector value for the whole run. The switch that enables the driving script, marker, AudioSource and `carpismalar` for the chosen vehicle then has nothing to react to. In the editor that means testing one vehicle per play session and editing the field by hand.

I want key presses that write `kontrol` directly, placed after the touch block and before the switch. The switch already does all the work for values 1 to 5, so nothing in the cases needs to change. Keys 1 to 5, on both the top row and the keypad, map to the same numbers the raycast uses. Tab steps to the next vehicle: from 1 to 4 it adds one, and from 5 it wraps back to 1. From 0, or from any value outside 1 to 5, it goes to 1, since those values match no case or case 0. I am not adding a key for 0. Case 0 turns off only the driving scripts and markers and leaves AudioSource and `carpismalar` as they were, so deselecting from the keyboard would leave the previous vehicle's sound playing. That is a separate problem.

Simulating a touch or routing keys through the raycast would be the wrong approach. The keys carry no screen position, and the vehicle numbers are already the contract the switch relies on. The keyboard path does reuse the existing time scale rule, so keys are ignored while `Time.timeScale` is exactly 0 or exactly 0.5, just like taps. Otherwise a pause menu could be bypassed with a key press. A public bool, defaulting to true, lets a scene turn the feature off from the Inspector. Existing scene instances pick up the initializer value, so the feature is on for them without any scene edits.

Two ordering details matter. The keyboard check runs after the touch raycast, so if both happen in the same frame the key wins. Tab is tested after the number keys, so pressing 2 and Tab together gives 3. I use GetKeyDown so that a held key acts once rather than every frame. Holding a number key would be harmless anyway, but holding Tab would cycle through all five vehicles.

Some examples. With `kontrol` at 5, pressing Tab does nothing today; afterwards it gives 1 and the tir1 case runs. With `kontrol` at 0, pressing 3 gives 3, turning on kamyon1's script, marker and audio and switching off its `carpismalar`. With the time scale at 0.5, both presses leave `kontrol` unchanged. A test should cover the wrap from 5 to 1, Tab from 0 and from 7, both key rows, the two time scale values that block input, and the Inspector flag switching everything off.

@@ -31,6 +31,12 @@
     /// A value outside 0 to 5 matches no case, so every component keeps its last state.
     /// </summary>
     public int kontrol;
+
+    /// <summary>
+    /// When true, keys 1 to 5 (top row or keypad) select the vehicle with that number and Tab
+    /// selects the next one, so vehicles can be switched without a touch screen.
+    /// </summary>
+    public bool klavyeKontrol = true;
 
     /// <summary>
     /// Start deactivates both, then reactivates at most one from the saved "kamsecimi" value.
@@ -168,6 +174,31 @@
 	        }
 		}
 
+        // Keyboard selection: keys 1 to 5 pick the vehicle with that number and Tab moves to the
+        // next one, wrapping from hback1 back to tir1. Keys follow the same time scale rule as
+        // taps and are read after them, so a key press wins over a tap in the same frame.
+        if (klavyeKontrol && Time.timeScale != 0f && Time.timeScale != 0.5f)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+                kontrol = 1;
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+                kontrol = 2;
+            if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+                kontrol = 3;
+            if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+                kontrol = 4;
+            if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+                kontrol = 5;
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                // From 0, or from a value outside 1 to 5, Tab starts again at tir1.
+                if (kontrol >= 1 && kontrol < 5)
+                    kontrol++;
+                else
+                    kontrol = 1;
+            }
+        }
+
         // Runs every frame even when kontrol has not changed, looking up and setting every
         // component again.
         switch (kontrol)
